The sky backdrop is set up too late and too trustingly at startup. Its scene is only requested once the rooms and world are fully loaded, so it adds its own load on top of the room loading instead of overlapping with it. A misspelled or missing sky name still switches the camera to depth-only clearing, which leaves the view without a proper background. If no main camera can be created, setup fails outright. Startup should stream the sky while the level loads and wait for it before configuring the camera. It should also warn about and skip a sky scene that cannot be loaded, and finish cleanly without a camera.

The bootstrap coroutine works through a fixed sequence. It finds or creates the HUD, waits for `FApp.Init2`, creates the pool, loads the floor descriptions and rooms, and instantiates the world. Only after all of that does it look at `Sky`. If the string is non-empty, it calls `Application.LoadLevelAdditive(Sky)` and sets a local `hasSky` to true; it then makes sure a main camera exists and, when `hasSky` is true, switches that camera to `CameraClearFlags.Depth` so the sky stays visible behind it.

The first weakness is timing. Room loading is slow enough that the code measures it and logs the result in milliseconds. The sky is a separate scene with no dependency on the rooms, yet it is requested only after they are done, so its cost comes on top of theirs. The call is also the synchronous additive load. As far as I know, its objects do not exist in the frame where it is called. That means `FFloorDefinition.ApplyToWorld` and the main menu or game screen run in a frame where the sky is probably not there yet. Nothing in the coroutine waits for the sky.

The second weakness is that `hasSky` means "a name was given", not "a sky was loaded". With `Sky` set to a scene that is not in the build, the load fails and the flag is still true. The camera is then told to clear only depth with nothing behind it. That is worse than not setting a sky at all, and the only sign of it is whatever the engine logs. The third weakness is that `Camera.main` is dereferenced under `if (hasSky)` even though the lines just above allow for it to still be null after the prefab is instantiated. A missing or broken camera prefab would throw and end the coroutine before the screens are shown and before the component is destroyed.

The plan is to split the sky into a start and a finish. Right after `Init2` completes, a new `BeginSkyLoad` starts an asynchronous additive load with `Application.LoadLevelAdditiveAsync` and keeps the returned `AsyncOperation` in a private field. The pool, rooms and world are then set up while the sky streams in. Where the old sky block stood, the coroutine yields on a `WaitForSky` coroutine, then ensures the camera, then applies the clear flags. The overall order that matters to the rest of the game is kept: the sky is present before the camera is configured, before `ApplyToWorld`, and before any screen is added.

I am starting the load after `Init2` rather than at the very top of the coroutine. `Init2` may set up state the sky scene's scripts expect, and starting after it keeps that order the same as today. Starting it after the world is created would throw away most of the overlap, because the rooms are the long part.

`hasSky` moves from a local to a private field, because it is now decided in `BeginSkyLoad` and read later in the coroutine. `BeginSkyLoad` resets it and the operation field first. It returns early when `Sky` is null or empty, which is the same emptiness test the old code used. I am deliberately not switching to `FUtil.StringValid` here, because that would quietly change which names count as "no sky". Before starting the load, it checks `Application.CanStreamedLevelBeLoaded(Sky)`. If the scene cannot be loaded, it logs a warning naming the scene and leaves `hasSky` false, so the camera keeps the clear flags from its prefab or scene.

One edge case is the async call returning null, which can happen on engine setups where asynchronous level loading is not available. In that case `BeginSkyLoad` falls back to the existing synchronous `LoadLevelAdditive` call and still marks the sky as requested. `WaitForSky` then yields a single frame, which is probably enough for the deferred load to arrive. That is still more than the old code did, since it did not wait at all. When an operation does exist, `WaitForSky` yields frame by frame until `isDone` is true and then clears the field so nothing holds on to it. With no sky requested, it exits at once and costs nothing.

Camera creation moves into `EnsureMainCamera`, which does what the old block did: instantiate `Prefabs/Main Camera` when `Camera.main` is null and rename it `.Main Camera`. It also warns when there is still no main camera afterwards, and it returns the camera. The caller sets depth-only clearing only when both `hasSky` is true and the returned camera is not null. A missing camera prefab then no longer aborts startup. The later lines that hide the bootstrap object and add screens would still run; they do not touch the camera.

There is a consequence I have to keep in mind. The sky scene is now loaded before `Camera.main` is checked, not after. If that scene contained a camera tagged as the main camera, the prefab camera would no longer be created and the sky's camera would get depth-only clearing. A background scene probably holds only scenery, but this still has to be checked against the sky scenes in use. For the same reason, the sky scene's objects may now wake up before the world object exists rather than after it. That only matters if a sky script looks for the world in its own `Awake`, which seems unlikely.

Only the first bootstrap runs, and later instances destroy themselves in `Awake` before any of this code is reached. The documented rule that a later bootstrap's `Sky` is ignored stays true, and the comment above `Awake` needs no change. The public fields keep their names and defaults, so scenes that already set `Sky` in the inspector, including to an empty string, behave as before apart from the timing. I am adding a trailing comment to `Sky` saying that an empty value means no sky, since that rule is now spelled out in one method.

Here is an example with the default `Sky` of "BackgroundNightSky", a scene that is in the build. Today the rooms load, the world is created, the sky load is requested, the camera is created, and depth clearing is set in the same frame. The screens are then added before the sky objects exist. With the new lines, the sky starts streaming right after `Init2`, the room load and world creation run meanwhile, and the coroutine waits until the operation reports done. Only then does it create the camera, set depth clearing and show the screens.

A second example is `Sky` set to "BackgroundNightSkyy", a typo. Today `hasSky` becomes true, the load fails, and the camera clears only depth over an empty background. With the new lines, `CanStreamedLevelBeLoaded` returns false, a warning names "BackgroundNightSkyy", `hasSky` stays false, nothing is waited on, and the camera keeps its normal clearing.

A test in a small scene should pin down several things. With a valid sky, the sky's objects exist and the main camera clears depth by the time the main menu screen is added. With an unknown sky name, a warning is logged and the camera's clear flags are unchanged. With an empty `Sky`, no load is started and no frame is spent waiting. With the camera prefab unavailable, the bootstrap still reaches the end and destroys itself instead of throwing on `clearFlags`.

@@ -8,9 +8,12 @@
 	public bool GotoMainMenu = false;	// Go direct to main menu
 	public bool GotoHUD = false;		// Go direct to HUD
 	public float DeathFloor = -6;		// Floor will be about this many units below the heroes
-	public string Sky = "BackgroundNightSky";
+	public string Sky = "BackgroundNightSky";	// Scene loaded additively behind the level, empty for none
 	public string FloorDescription;
 	public string ForceHero;
+
+	private AsyncOperation skyLoad;		// Pending additive load of Sky, null when none is pending
+	private bool hasSky = false;		// True once a loadable sky scene has been requested
 
 	/// <summary>
 	/// Only the first bootstrap runs. Later instances remove this component, and ForceHero, Sky and
@@ -53,6 +56,10 @@
 
 		// Init2 completes before the pool, floors and world are created.
 		yield return StartCoroutine(FApp.Init2());
+
+		// The sky scene streams in while the pool, rooms and world are set up. It is waited on
+		// before the camera is configured.
+		BeginSkyLoad();
 
 		if (FApp.ObjectManager == null)
 		{
@@ -105,27 +112,16 @@
 			}
 		}
 
-		bool hasSky = false;
-		if (Sky != null && Sky.Length > 0)
-		{
-			Application.LoadLevelAdditive(Sky);
-			hasSky = true;
-		}
-
-		if (Camera.main == null)
-		{
-			Instantiate(Resources.Load("Prefabs/Main Camera"));
-			if (Camera.main != null)
-			{
-				Camera.main.name = ".Main Camera";
-			}
-		}
+		// The sky has to be in place before the camera is set up and any screen is shown.
+		yield return StartCoroutine(WaitForSky());
+
+		Camera mainCamera = EnsureMainCamera();
 
 		// With a sky scene loaded, the camera clears only depth so the sky stays visible behind
 		// it.
-		if (hasSky)
-		{
-			Camera.main.clearFlags = CameraClearFlags.Depth;
+		if (hasSky && mainCamera != null)
+		{
+			mainCamera.clearFlags = CameraClearFlags.Depth;
 		}
 
 		FFloorDefinition fd = GetComponent<FFloorDefinition>();
@@ -145,4 +141,72 @@
 		}
 		DestroyObject(this);
 	}
+
+	/// <summary>
+	/// Starts loading the Sky scene in the background. An empty Sky loads nothing. A Sky that
+	/// cannot be loaded is reported and skipped, so the camera keeps its own clear flags.
+	/// </summary>
+	private void BeginSkyLoad()
+	{
+		skyLoad = null;
+		hasSky = false;
+		if (Sky == null || Sky.Length == 0)
+		{
+			return;
+		}
+		if (!Application.CanStreamedLevelBeLoaded(Sky))
+		{
+			Debug.LogWarning("Sky scene '"+Sky+"' cannot be loaded, continuing without a sky");
+			return;
+		}
+		skyLoad = Application.LoadLevelAdditiveAsync(Sky);
+		if (skyLoad == null)
+		{
+			// No asynchronous loading available, fall back to the deferred additive load.
+			Application.LoadLevelAdditive(Sky);
+		}
+		hasSky = true;
+	}
+
+	/// <summary>
+	/// Waits until the sky scene requested by BeginSkyLoad has finished loading.
+	/// </summary>
+	private IEnumerator WaitForSky()
+	{
+		if (!hasSky)
+		{
+			yield break;
+		}
+		if (skyLoad == null)
+		{
+			// The fallback load is carried out later in the frame.
+			yield return null;
+			yield break;
+		}
+		while (!skyLoad.isDone)
+		{
+			yield return null;
+		}
+		skyLoad = null;
+	}
+
+	/// <summary>
+	/// Returns the main camera, creating it from the prefab when the scene has none.
+	/// </summary>
+	private Camera EnsureMainCamera()
+	{
+		if (Camera.main == null)
+		{
+			Instantiate(Resources.Load("Prefabs/Main Camera"));
+			if (Camera.main != null)
+			{
+				Camera.main.name = ".Main Camera";
+			}
+			else
+			{
+				Debug.LogWarning("No main camera after instantiating Prefabs/Main Camera");
+			}
+		}
+		return Camera.main;
+	}
 }
